Changing several style properties of a cell takes one call per property, and each step can leave an in-between style in the workbook that no cell uses. Repeating a change can also pile up duplicates: a number passed as an int never matches an existing style, an unknown key forces a new style every time, and an enum member is silently written as 0. We want to set any group of properties in one step, alignment and font together included, adding at most one style. Equal values should reuse styles whatever their type, enum members should count as their number, and unknown keys should have no effect. Existing calls must keep working.

SetStyleProperty takes a single key and a single value. It flattens the cell's current style into a dictionary, overrides that one entry and then looks through the workbook's styles for a full match. SetCellAlignment is a thin wrapper that passes one label and a short. That is fine for one change, but the design has no way to express two changes that belong together.

When a caller wants a new alignment and a new font, the first call has to settle on a complete style before the second one starts. If the workbook has no style with the new alignment and the old font, one probably gets created just for that moment. The second call then moves the cell on to another style, and the first stays behind in the workbook. Workbook styles are a limited resource in the spreadsheet formats, so a loop over many differently styled cells should not spend them on intermediate states.

The second weakness is in how the override is stored. The value goes into the dictionary exactly as the caller boxed it, while the entries it is compared with are shorts and bools. The comparison is object.Equals on boxed values, and the comment beside it says outright that a boxed short 2 does not equal a boxed int 2. The parameter is a plain object, so nothing warns a caller who passes an int.

Take an int 2 passed under the alignment key, with a workbook style that already has the wanted entries and alignment 2. Under the present lines the dictionary holds a boxed int, Equals gives false against the stored short, and the style is passed over. GetShortProperty later parses the text "2" and writes 2 onto a fresh style. The result looks right, but it is a duplicate, and the same call on the next cell makes another. With the value converted before the search, the entry is a short 2, Equals gives true and the existing style is used.

An enum member is worse. GetShortProperty reads the value through ToString, and for a defined member that is its name, which short.TryParse rejects, so the property ends up as 0. A member whose number is 2 therefore silently becomes 0 today. Since several of the style properties themselves are enums that get cast to short and back, passing one is a natural thing to do. With my conversion the member's decimal form, "2", is what gets parsed, so the stored entry is a short 2.

The third case is a key the style does not have. Today it is added to the dictionary, and the comment above that branch explains the consequence: 25 keys, no possible match, a new style each time, and the extra entry is never applied. I want to skip such a key. The cell still ends up with a style equal to the one it had, but nothing is created for it as long as that style is among those the search covers. Throwing would be stricter, but it would break a call that is accepted today.

So the core becomes a method that takes a dictionary of changes, and SetStyleProperty turns into a caller of it with one entry. All overrides are applied to the flattened copy before the search begins, which means only the final combination is ever looked up or created. That is what gives the guarantee of at most one new style per call, whatever the number of changes. The search loop itself can stay as it is.

I also add SetCellAlignmentAndFont next to SetCellAlignment. The dictionary keys are labels fetched from StringTable by number, and I do not want every caller to repeat those numbers just to combine the two most obvious changes. It stores the font's Index, not the font, because the entry for it is numeric like most of the others. The general method remains there for any other combination.

I considered leaving the dictionary as it is and making the comparison tolerant, for example by comparing the text of both sides. That would fix the int case, but an enum would still compare by name against a number, and the parsing would have to be repeated at the point where the style is written. Converting once, on the way in, means that the comparison and the write both see the same value and cannot disagree.

The target type comes from the entry being overridden. If that entry is a bool, the new value is read as a bool; otherwise it is read as a short. This avoids a second table of which key has which type, which would have to be kept in step with GetStyleProperties. For values that are not enums I keep the text-based reading that GetShortProperty and GetBoolProperty use now, so numeric text such as "2" still gives 2 and text that does not parse still gives 0 or false.

That carries some oddities over on purpose. An int 40000 is outside the range of short, so it gives 0 today and still gives 0. A number 1 for a bool entry gives false both before and after, because only True and False parse. The difference is that these results are now known before the search, so they too can match an existing style. A null for a known key still fails, only now always on ToString and before any style has been created.

With conversion done up front, GetShortProperty and GetBoolProperty no longer need to parse anything. They can unbox directly, and the parsing moves into the one helper that handles caller values. This does tighten what ApplyStyleProperties expects: an entry of the wrong type would now raise InvalidCastException where it used to be parsed from its text, with 0 or false as the fallback. The method is private and the dictionary it receives is built from converted values, so that should not arise, but its comment has to state the requirement.

The other comments need attention as well. The header says that SetStyleProperty overrides one entry, which stops being the whole story. The remark beside the Equals call stays true about boxed types, but it should say that overrides have already been brought to the stored type, or a reader will go looking for a problem that is gone. The comment about 25 keys goes away together with the branch it describes.

A test should start from a workbook with a known number of styles and check how that number moves. Setting a new alignment and font together should add one style, and doing the same to a second cell with the same starting style should add none. Passing a short 2, an int 2 and an enum member numbered 2 under the alignment key to identical cells should leave them all on the same style. An unknown key should leave the count unchanged, and 40000 should still read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Helpers for NPOI rows and cells: fetching or creating rows and cells, copying a cell to another
- * column of the same row, writing rich text, changing one style property and rewriting known
+ * column of the same row, writing rich text, changing style properties and rewriting known
  * substrings in cell text. Style changes go through a string-keyed dictionary. GetStyleProperties
- * flattens a style into 24 entries, and SetStyleProperty overrides one entry and looks for a
- * workbook style with identical entries before creating a new one. ApplyStyleProperties then
+ * flattens a style into 24 entries, and SetStyleProperties overrides any of them in one step and
+ * looks for a workbook style with identical entries before creating a new one. SetStyleProperty
+ * is the same for a single entry. ApplyStyleProperties then
  * writes the dictionary onto that new style. NormalizeCellText applies the replacement table built
  * once in the static constructor.
  */
@@ -163,6 +164,18 @@
     }
 
     /// <summary>
+    /// Sets alignment and font in one step, so no style holding only one of the two changes is
+    /// left behind in the workbook. As in SetCellFont, only the font's Index is stored.
+    /// </summary>
+    public static void SetCellAlignmentAndFont(ICell cell, IWorkbook workbook, short value, IFontProperties font)
+    {
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        changes.Add(StringTable.GetLabel(-535713014), value);
+        changes.Add(StringTable.GetLabel(-535712966), font.Index);
+        SetStyleProperties(cell, workbook, changes);
+    }
+
+    /// <summary>
     /// Only the font's Index is stored; ApplyStyleProperties later turns it back into a font
     /// through workbook.GetFontAt.
     /// </summary>
@@ -179,17 +192,29 @@
     /// </summary>
     public static void SetStyleProperty(ICell cell, IWorkbook workbook, string character, object value)
     {
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        changes.Add(character, value);
+        SetStyleProperties(cell, workbook, changes);
+    }
+
+    /// <summary>
+    /// Applies all changes to the cell's style in one step. Only the final combination is looked up
+    /// or created, so the workbook gains at most one style however many entries are changed. Keys
+    /// outside the 24 known entries are skipped, since no style can hold them.
+    /// </summary>
+    public static void SetStyleProperties(ICell cell, IWorkbook workbook, Dictionary<string, object> changes)
+    {
         CellStyleRecord oldCellStyle = cell.CellStyle;
 
         Dictionary<string, object> style;
         CellStyleRecord newCellStyle = null;
         style = GetStyleProperties(oldCellStyle);
-        // A key outside the 24 known entries is added, which makes 25 keys. No workbook style can
-        // then match, a new style is created and the extra entry is not applied to it.
-        if (style.ContainsKey(character)) 
-            style[character] = value;
-        else 
-            style.Add(character, value);
+        foreach (KeyValuePair<string, object> change in changes)
+        {
+            object stored;
+            if (style.TryGetValue(change.Key, out stored))
+                style[change.Key] = ToStoredValue(change.Value, stored);
+        }
 
         {
             // Workbook styles are scanned from index 0, and the first full match wins.
@@ -209,8 +234,9 @@
                             break;
                         }
 
-                        // Entries are compared with object.Equals on boxed values, so the stored
-                        // type matters: a boxed short 2 does not equal a boxed int 2.
+                        // Entries are compared with object.Equals on boxed values, where a short 2
+                        // does not equal an int 2. ToStoredValue has already brought every changed
+                        // entry to the stored type, so equal values do match here.
                         if (!style[key].Equals(wbstyle[key]))
                         {
                             found = false;
@@ -273,8 +299,8 @@
 
     /// <summary>
     /// Reads every known key, so value must hold all of them; a missing key throws
-    /// KeyNotFoundException from the dictionary indexer. Shorts are cast back to the matching enum
-    /// types.
+    /// KeyNotFoundException from the dictionary indexer. Each entry must have the type that
+    /// GetStyleProperties stores, short or bool. Shorts are cast back to the matching enum types.
     /// </summary>
     private static void ApplyStyleProperties(CellStyleRecord style, IWorkbook workbook, Dictionary<string, object> value)
     {
@@ -306,31 +332,36 @@
     }
 
     /// <summary>
-    /// Parses the value's text rather than unboxing it, so any object whose ToString is a number in
-    /// short range works. For example, 40000 fails to parse and yields 0, as does non-numeric text.
+    /// Unboxes the entry, which is always a short here because ToStoredValue converts whatever a
+    /// caller passes in. GetBoolProperty does the same for bool entries.
     /// </summary>
     private static short GetShortProperty(Dictionary<string, object> style, string key)
     {
-        object value = style[key];
-        short result = 0;
-
-        if (short.TryParse(value.ToString(), out result))
-            return result;
-        
-        return 0;
-    }
-
-    /// <summary>
-    /// Same text-based read for booleans: True or False parse, and anything else gives false.
-    /// </summary>
+        return (short)style[key];
+    }
+
     private static bool GetBoolProperty(Dictionary<string, object> style, string key)
     {
-        object value = style[key];
-        bool result = false;
-        if (bool.TryParse(value.ToString(), out result))
-            return result;
-
-        return false;
+        return (bool)style[key];
+    }
+
+    /// <summary>
+    /// Converts value to the type of stored, the entry it is about to replace. The value's text is
+    /// parsed, so any object whose ToString is a number in short range works for a short entry;
+    /// 40000 or non-numeric text yields 0. For a bool entry, anything but True or False gives false.
+    /// </summary>
+    private static object ToStoredValue(object value, object stored)
+    {
+        if (stored is bool)
+        {
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag) && flag;
+        }
+
+        // ToString on an enum member gives its name; format "D" gives its number instead.
+        string text = value is Enum ? ((Enum)value).ToString("D") : value.ToString();
+        short number;
+        return short.TryParse(text, out number) ? number : (short)0;
     }
 
     /// <summary>
